The throwable object has a DropPrefab slot that can be filled in the inspector, but nothing ever uses it. A death spawns DeathPrefab at the impact point and a goal spawns GoalHitPrefab, but when a thrown object comes back to rest nothing is shown. Designers have no way to mark a landing. When the object settles after a throw, the assigned DropPrefab should appear once at the point where it landed, turned to match that surface. Nothing should spawn when the slot is empty, and a single landing must never produce the effect twice.

Today a ray hit whose collider tag is not in DeathTags leaves fatalCount at 0, and CheckTag calls CauseDrop. CauseDrop compares the rigidbody velocity against Vector3.zero. If they match, it turns physics back on, sets OnGround, and clears InBeam and HasBeenThrown. That clearing is what stops FixedUpdate from casting rays. The settle outcome is the only one of the three that shows nothing. DropPrefab is declared next to DeathPrefab and GoalHitPrefab but is never read, so the obvious gap is to give it the same role for landings that DeathPrefab has for deaths.

For placement I follow the death path. CheckTag stores hitObject.point in deathpos just before it calls CauseDeath, and CauseDeath spawns there. I will store the non-fatal hit's point, and also its normal, in private fields just before CauseDrop is called. That keeps CauseDrop's signature unchanged. The hit that sends control into CauseDrop is the hit that found the object at rest, so its point is the landing spot. CauseDrop is probably only reached through CheckTag, which means the stored values are always fresh when it runs.

The effect must spawn only inside the at-rest branch. It also needs a guard against doubles. CheckRayCasts reuses one hit struct and can call CheckTag up to six times in a single physics step, and it never checks HasBeenThrown between rays. Two rays touching non-death surfaces in the same step would each reach CauseDrop while the velocity is still zero. The first call is the only one that still sees HasBeenThrown true, because it clears the flag itself. So I test HasBeenThrown before the reset, together with DropPrefab, and spawn only then. I prefer this to a separate once-only flag like spawnedDeathObject. A throwable is not destroyed on landing and can be thrown again, and a new throw sets HasBeenThrown again through ThrowTimer or MakeItTrue, so each landing gets exactly one effect without any extra reset logic. The DropPrefab check uses the same implicit object test the file already applies to ExtraGoalPrefab and GoalGameObject. An empty slot therefore costs nothing and avoids instantiating null.

For rotation, the goal effect uses the identity rotation and the death effect uses the object's own rotation. A landing mark sits on a surface, so I turn the prefab's up axis to the hit normal with Quaternion.FromToRotation(Vector3.up, dropnormal). This is plain Unity API. On flat ground it comes out as the identity, the same as the goal effect.

Example one: the object is at rest and the down ray hits an untagged ground collider at (2, 0, 5) with normal (0, 1, 0). Today CauseDrop resets the flags and nothing appears. With the new lines the same reset happens, and before it DropPrefab spawns once at (2, 0, 5) with identity rotation. If the forward ray also touches a wall in that step, its CauseDrop call finds HasBeenThrown already false and spawns nothing.

Example two: the velocity is (0, -1.5, 0) when a non-death ray hits. CauseDrop's condition fails, as it does today, so there is no reset and no spawn. The stored point is simply overwritten on the next hit. On a 45 degree ramp with normal (0, 0.7071, 0.7071), the effect tilts 45 degrees about the x axis to lie on the ramp.

One odd case is a DeathVelocities component of zero. That makes every death-tagged hit fatal. A later ray in the same step could then reach CauseDeath after a drop effect has already spawned. The object is destroyed anyway, so both effects would briefly coexist. That is acceptable and matches how CheckTag already lets CauseGoal run after CauseDeath. Callers that only read InBeam, OnGround and the score fields see no change, and no stored stats or scores are touched.

I also extend the header comment and give DropPrefab and the new private fields doc comments, and I adjust the CheckTag comment about CauseDrop. A test should pin down four things. Exactly one instance spawns when several rays settle the object in one step. None spawns when DropPrefab is empty or the velocity is nonzero. A second throw and landing spawns a second instance.

@@ -5,7 +5,9 @@
  * rays through CheckRayCasts. Every ray hit goes to CheckTag, which checks the absolute velocity
  * against DeathVelocities for death-tagged surfaces and then calls CauseDeath, CauseDrop and, for
  * a goal tag, CauseGoal. Score, credit and stat writes go through the LevelControler and
- * CurrentLevelVars found in Start, and they are skipped unless CheatsOn is zero.
+ * CurrentLevelVars found in Start, and they are skipped unless CheatsOn is zero. When CauseDrop
+ * finds the object at rest after a throw, DropPrefab, if set, spawns once at the landing point,
+ * turned to the surface it landed on.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,11 @@
 
 	public int SickCowScore = 100;
 
+	/// <summary>
+	/// Optional effect spawned once when the object comes to rest after a throw, at the surface
+	/// point of the ray hit that found it at rest and turned so its up axis follows that surface.
+	/// Left empty, nothing spawns.
+	/// </summary>
 	public GameObject DropPrefab;
 
 	public GameObject DeathPrefab;
@@ -198,6 +205,13 @@
 	/// Surface point of the fatal ray hit, where DeathPrefab spawns.
 	/// </summary>
 	private Vector3 deathpos;
+
+	/// <summary>
+	/// Surface point and normal of the last non-fatal ray hit, where DropPrefab spawns.
+	/// </summary>
+	private Vector3 droppos;
+
+	private Vector3 dropnormal = Vector3.up;
 
     public virtual void Start()
 	{
@@ -305,7 +319,7 @@
             }
         }
 		// A hit on a surface whose tag is not in DeathTags leaves fatalCount at 0 and goes to
-		// CauseDrop.
+		// CauseDrop, which gets this hit's point and normal as the place to spawn DropPrefab.
 		if (fatalCount > 0)
 		{
 			deathpos = hitObject.point;
@@ -313,6 +327,8 @@
         }
 		else
 		{
+			droppos = hitObject.point;
+			dropnormal = hitObject.normal;
 			CauseDrop();
 		}
 		// This runs even after CauseDeath, since Destroy takes effect at the end of the frame;
@@ -440,6 +456,12 @@
 		// rays keep running.
 		if (transform.rigidbody.velocity == Vector3.zero)
 		{
+			// HasBeenThrown is still set only on the first call that finds the object at rest, so
+			// other rays of the same step do not spawn a second drop effect until the next throw.
+			if (HasBeenThrown && DropPrefab)
+			{
+				Instantiate(DropPrefab, droppos, Quaternion.FromToRotation(Vector3.up, dropnormal));
+			}
 			// Restores gravity-driven physics and resets the flags set during the throw.
 			transform.rigidbody.isKinematic = false;
 			transform.rigidbody.useGravity = true;
